The verify command accepts a single dump root per run. Someone who keeps several canonical dumps side by side under one directory must script a loop, merge the exit codes, and invent a separate report path for each run. Passing the parent directory itself is simply refused.

Add an `--all` option that verifies every directory directly inside dump-dir in one run. One bad dump must not stop the others, each one that is not admitted should be named, and the exit code must be non-zero if any failed. With `--output-file`, each dump needs its own report. Runs without `--all` must behave as they do now.

The action passes one directory, one output path, a format and a quiet flag to runAsync, and runAsync makes exactly one runVerify call with them. runVerify sends its directory through requireDumpRoot, which insists on a manifest.json directly inside it. The whole path from the command line to the exit code is therefore built around a single root.

Take a parent directory /srv/dumps holding jan, feb and mar, each a dump. Today `verify /srv/dumps` ends in "Not a canonical dump root (missing manifest.json): /srv/dumps", because the manifest files sit one level lower. The refusal is right for a single root, but it leaves the caller to write a loop and combine three exit codes by hand, which is easy to get wrong in something meant to act as a gate.

I could let dump-dir take several values instead. That means changing the type of dumpDirArg from a string to an array, and anything else in the program that reads that argument would have to follow. It also leaves the listing of directories to the shell. An `--all` flag keeps the argument as it is and only changes how its value is read. I also rule out detecting a parent automatically when manifest.json is missing: a damaged dump would then be taken for a parent, and the clear message it gets now would turn into a confusing one.

The next question is what to do with a subdirectory that has no manifest.json. Skipping it is friendlier to stray folders, but an interrupted dump may look just like that, and a gate that returns 0 after passing over it gives a false answer. I prefer the strict reading: every directory directly inside is expected to be a dump root. No extra check is needed, since runVerify already applies requireDumpRoot to whatever it is handed, and the resulting exception counts against that directory alone.

Listing the directories goes into its own helper beside requireDumpRoot, with the same path resolution and the same "Directory not found" wording. Two more conditions belong there. A parent with no subdirectories must be an error, because a run that checks nothing should not report success. A directory that holds a manifest.json itself is most likely a single dump passed with the flag by mistake; without a guard, its entity and changeset folders would each be reported as broken dumps, so I refuse it and say to omit `--all`.

The helper also sorts the paths ordinally. Directory.GetDirectories promises no order, and both the sequence of results on stdout and the choice of exit code depend on it, so a stable order makes two runs over the same dumps comparable. In the example the order is feb, jan, mar.

Failure handling has to move inside the loop. As the comment on runAsync says, cancellation caught during the run becomes 130 and other exceptions become 1. If the loop leaned on that alone, an exception from feb would end the run before jan and mar were looked at. So each call gets its own catch, which prints the message, counts that root as 1 and carries on. Cancellation is deliberately excluded from that catch: it escapes the loop and still reaches the existing 130 path. I also check the token before each root, so a cancelled run starts no further dump even if runVerify looks at the token only rarely.

For the combined exit code I return the first non-zero one. Taking the maximum would also work for ordinary positive codes, but the first non-zero value cannot lose a failure whatever number runVerify returns, and it is easy to explain. If feb returns 0, jan throws for a missing manifest and mar returns 0, the run yields 1, mar is still verified, and stderr carries a line "Not admitted (exit code 1): /srv/dumps/jan". That line appears under quiet as well, since it reports a failure and is not mere information. The "Verifying" lines and the closing count are informational, so quiet hides them.

An unknown format deserves different treatment. runVerify parses the format for itself, so a bad value would come back as the same failure once per dump. Calling parseFormat once before the loop makes it a single error for the whole run, and nothing is verified or written under a format that is wrong anyway.

The output path is the other place where a plain loop would go wrong. Handing the same `--output-file` to every call would probably leave only the last report on disk. I put the directory name between the stem and the extension, so `out/report.json` for /srv/dumps/jan becomes `out/report.jan.json`, and feb gets `out/report.feb.json`. Sibling directories have distinct names, so no two roots share a file. When the option is absent the value passes through untouched and results go to stdout one after another; with json that is a sequence of documents and not one array. Whether runVerify ends each with a newline still has to be checked.

On the runAsync side I add the flag as a last parameter with a default of false. Existing calls with four arguments keep compiling and take the branch that holds the very same runVerify call as before. The new option sits with the other static options ahead of the command, because the command is built once during type initialization and must not pick up a null entry in its Options list.

Some text has to follow. The file header speaks of three options and of one wrapped call, which stops being true. The help for dump-dir and `--output-file` should say what they mean under `--all`, because the file naming is something a user has to know in order to find the reports.

Tests should pin down a parent with one good and one broken dump, asserting that the result is non-zero and that both are visited; an empty parent; a dump root passed with the flag; and a token cancelled between two roots, expecting 130. The naming helper can be tested on its own, with a null path, a bare `report.json`, a path with a directory part, and a root whose name contains a dot. One case without the flag should confirm that a parent directory is still refused as it is today.

@@ -1,7 +1,8 @@
 /*
  * Defines the `verify` subcommand. The command's action reads one dump-directory argument and
- * three options, and passes them to runAsync. runAsync wraps the runVerify call and turns its
- * outcome or failure into an exit code. Helpers check a dump root and normalize the format text.
+ * four options, and passes them to runAsync. runAsync wraps the runVerify call, or one call per
+ * dump root under --all, and turns the outcome or failure into an exit code. Helpers check a dump
+ * root, list the roots in a parent, name per-root output files and normalize the format text.
  */
 using System;
 using System.CommandLine;
@@ -29,6 +30,24 @@
     }
 
     /// <summary>
+    /// Lists the directories directly inside dir, as absolute paths in ordinal order. They are not
+    /// checked here: one without manifest.json fails when it is verified. A missing dir, a dir that
+    /// is itself a dump root and a dir without subdirectories throw ArgumentException.
+    /// </summary>
+    internal static string[] findDumpRoots(string dir)
+    {
+        var d = Path.GetFullPath(dir);
+        if (!Directory.Exists(d)) throw new ArgumentException($"Directory not found: {d}", "dump-dir");
+        if (File.Exists(Path.Combine(d, "manifest.json")))
+            throw new ArgumentException($"Already a canonical dump root (omit --all): {d}", "dump-dir");
+        var roots = Directory.GetDirectories(d);
+        if (roots.Length == 0)
+            throw new ArgumentException($"No dump roots to verify in: {d}", "dump-dir");
+        Array.Sort(roots, StringComparer.Ordinal);
+        return roots;
+    }
+
+    /// <summary>
     /// Trims and lowercases the input, so " JSON " yields "json". Null, empty or blank input yields
     /// "text". Any other value throws and quotes the normalized text.
     /// </summary>
@@ -50,9 +69,9 @@
     /// Returns a callback so the token is checked when the action runs it. A token already
     /// cancelled yields a cancelled task. Cancellation caught during the run becomes 130, and other
     /// exceptions become 1, with a message on stderr. The work runs synchronously, so the task is
-    /// already complete.
+    /// already complete. With all set, dumpDir is a parent and every directory in it is verified.
     /// </summary>
-    internal static Func<CancellationToken, Task<int>> runAsync(string dumpDir, string outputFile, string format, bool quiet)
+    internal static Func<CancellationToken, Task<int>> runAsync(string dumpDir, string outputFile, string format, bool quiet, bool all = false)
     {
         return ct =>
         {
@@ -63,7 +82,9 @@
             try
             {
                 ct.ThrowIfCancellationRequested();
-                result = runVerify(dumpDir, outputFile, format, quiet, ct);
+                result = all
+                    ? verifyAll(dumpDir, outputFile, format, quiet, ct)
+                    : runVerify(dumpDir, outputFile, format, quiet, ct);
             }
             catch (OperationCanceledException)
             {
@@ -79,11 +100,58 @@
         };
     }
 
+    /// <summary>
+    /// Verifies each directory inside parentDir in turn. An exception from one root counts as 1 for
+    /// that root and the rest still run; cancellation ends the whole run. Returns 0 when every root
+    /// is admitted, otherwise the first non-zero code.
+    /// </summary>
+    private static int verifyAll(string parentDir, string outputFile, string format, bool quiet, CancellationToken ct)
+    {
+        // A bad format is one error for the whole run, not one per root.
+        parseFormat(format);
+        var roots = findDumpRoots(parentDir);
+        int result = 0;
+        int rejected = 0;
+        foreach (var root in roots)
+        {
+            ct.ThrowIfCancellationRequested();
+            if (!quiet) Console.Error.WriteLine($"Verifying {root}");
+            int code;
+            try
+            {
+                code = runVerify(root, outputFor(outputFile, root), format, quiet, ct);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                Console.Error.WriteLine($"Verify failed: {ex.Message}");
+                code = 1;
+            }
+            if (code == 0) continue;
+            Console.Error.WriteLine($"Not admitted (exit code {code}): {root}");
+            rejected++;
+            if (result == 0) result = code;
+        }
+        if (!quiet) Console.Error.WriteLine($"Dump roots verified: {roots.Length}, not admitted: {rejected}");
+        return result;
+    }
+
+    /// <summary>
+    /// Puts the root's directory name before the extension, so "report.json" for root "a" yields
+    /// "report.a.json". Null or empty input (stdout) is returned unchanged.
+    /// </summary>
+    internal static string outputFor(string outputFile, string root)
+    {
+        if (string.IsNullOrEmpty(outputFile)) return outputFile;
+        var stem = Path.GetFileNameWithoutExtension(outputFile);
+        var name = $"{stem}.{Path.GetFileName(root)}{Path.GetExtension(outputFile)}";
+        return Path.Combine(Path.GetDirectoryName(outputFile) ?? "", name);
+    }
+
     internal static readonly Argument<string> dumpDirArg =
-        new Argument<string>("dump-dir") { Description = "Canonical dump root (contains manifest.json, entity/, changeset/)." };
+        new Argument<string>("dump-dir") { Description = "Canonical dump root (contains manifest.json, entity/, changeset/), or the parent of several with --all." };
 
     internal static readonly Option<string> outputOpt =
-        new Option<string>("--output-file") { Description = "Output file path (stdout when omitted)." };
+        new Option<string>("--output-file") { Description = "Output file path (stdout when omitted). With --all, report.json becomes report.<dump>.json for each dump." };
 
     /// <summary>
     /// DefaultValueFactory supplies "text" when --format is absent.
@@ -98,6 +166,9 @@
     internal static readonly Option<bool> quietOpt =
         new Option<bool>("--quiet", "-q") { Description = "Suppress informational stderr; print only the result." };
 
+    internal static readonly Option<bool> allOpt =
+        new Option<bool>("--all") { Description = "Verify every directory directly inside dump-dir; fails if any is not admitted." };
+
     /// <summary>
     /// Built once, when the type is first initialized, and shared by every caller.
     /// </summary>
@@ -108,7 +179,7 @@
         var cmd = new Command("verify", "Admit a canonical dump root (the gate `prism load` applies), without serving it.")
         {
             Arguments = { dumpDirArg },
-            Options = { outputOpt, formatOpt, quietOpt }
+            Options = { outputOpt, formatOpt, quietOpt, allOpt }
         };
         // Builds the runner from the parsed values and calls it at once with the action's
         // cancellation token. The resulting Task carries the exit code.
@@ -117,7 +188,8 @@
                 parseResult.GetValue(dumpDirArg),
                 parseResult.GetValue(outputOpt),
                 parseResult.GetValue(formatOpt),
-                parseResult.GetValue(quietOpt))(cancellationToken));
+                parseResult.GetValue(quietOpt),
+                parseResult.GetValue(allOpt))(cancellationToken));
         return cmd;
     }
 }
